Every round with the hum sounds exactly the same. They all share one generated clip, start it from its first sample and play it at the same pitch and loudness. When several intact rounds are visible together, for example a loaded magazine or a handful on a table, they fuse into one louder, phasey hum instead of sounding like separate objects. I'd like an opt-in way to give each round its own slight detune and loudness, and to start the loop at a random point. With the options left alone, rounds must sound exactly as they do now.

Right now the sound a round makes depends on nothing that belongs to that round. Awake gives the AudioSource the same clip every time, either HumClip or the static s_generated buzz, and sets its pitch to Pitch. Update fades the volume towards Volume and calls Play once the fade lifts off zero. UpdateDoppler then sets the pitch to Pitch times the smoothed bend. The only thing that differs between instances is m_bend, and that differs only while a round is moving relative to the listener. Rounds sitting still next to each other play the same samples at the same rate.

That matters because of the synthesised buzz itself. It is a one-second loop built from whole cycles of 50 Hz harmonics, with drift and tremolo at whole-hertz rates. Two sources playing it in step from nearby points do not read as two objects. They add up, and the small path difference to the listener shows up as comb filtering. Rounds that become visible in the same frame also start from the same sample, so the tremolo swells line up too. A magazine's worth of rounds ends up sounding like one odd-sounding round.

The fix is per-instance variation, rolled once when the round wakes: a pitch multiplier, a loudness multiplier, and optionally a random loop start. A small detune makes neighbouring rounds beat slowly against each other. At 50 Hz, a 2% difference is one beat per second. That reads as several sources. The random start breaks up the lined-up tremolo even when the pitches happen to match.

I also considered generating a separate clip per round with different phases. The code steers away from that. GetGeneratedBuzz caches into s_generated specifically so the synthesis runs at most once, and a user-assigned HumClip can't be regenerated at all. Detune and start offset work on any clip and cost nothing per instance. Putting the variation into DopplerAmount or MaxPitchBend would be wrong too. Those shape the motion effect, not the round's resting voice.

I add three public fields next to FadeTime: PitchSpread, VolumeSpread and RandomStartOffset. The two spreads default to 0 and the flag defaults to false. Both users of the component add it with AddComponent<RoundHum>() and keep the defaults, so they must hear nothing different. With zero spreads the multipliers must be exactly 1, not approximately 1. A small static helper, RollVariation, clamps the spread to 0 up to a limit. When the spread is zero it returns 1 straight away, without drawing a random number. Skipping the draw also means the defaults don't advance Unity's random state, which a seeded test might depend on. Otherwise it returns 1 plus a value in minus spread to plus spread.

The limits are 0.5 for pitch and 0.9 for volume. Without a limit, a volume spread of 1 could roll a multiplier of 0 and silence the round for good, and a larger spread could go negative. A pitch spread above one half would turn a mild detune into nonsense. The rolled values live in m_detune and m_level, both starting at 1f, so a round that never went through Awake still behaves neutrally.

The pitch has to carry the detune in both places it is written. Awake sets m_source.pitch to Pitch times m_detune, and UpdateDoppler sets it to Pitch times m_detune times m_bend. UpdateDoppler returns early when there is no listener or the frame delta is zero. In that case the pitch Awake wrote still has to include the detune, otherwise a round would jump in pitch the first time a listener appeared.

The loudness works the same way. Update works out the round's level as Volume times m_level. It uses that as the fade target while the unfired renderer is visible, and also in the step size, so a full fade still takes FadeTime whatever the roll was. Take Volume 0.2, FadeTime 0.08 and a 60 fps frame. With no spread the step is 0.2 × 0.0167 / 0.08 ≈ 0.042, the same as the current comment. If a VolumeSpread of 0.25 rolls 0.9, the level is 0.18 and the step is about 0.0375. The fade reaches 0.18 in the same five or so frames. The comment above the step needs updating to say it is sized to this round's level.

The random start goes into a small StartHum method that Update calls in place of the bare Play. When RandomStartOffset is on and the source has a clip with samples, it sets timeSamples to a random sample in 0 up to clip.samples (upper bound exclusive) before calling Play. I roll the offset again on each start rather than once per round. A round that disappears and comes back with other rounds should land somewhere new, and keeping one offset across Stop and Play would mean tracking it myself for no audible gain. The Stop branch stays as it is, as does the rule that playback follows the volume.

Two comments become partly false and need updating. The Awake comment says MinDistance and MaxDistance are only read at that point. The spreads are now read only there as well, so changing PitchSpread on a live round does nothing until it wakes again. The comment should say so, and that the per-frame pitch and volume now include the round's own variation. The file header should also say that rounds can be detuned, have their loudness varied and start at a random point.

As an example, take Pitch 1 and PitchSpread 0.04, and say the roll comes out at 1.02. Today the generated hum sits at 50 Hz at rest. Shaken hard enough to close at 2 m/s with DopplerAmount 60, the bend heads for about 1.35, so the pitch heads for 1.35. With the change, this round rests at 1.02, about 51 Hz. Under the same shake it heads for 1.02 × 1.35 ≈ 1.377. The MaxPitchBend clamp still applies only to the doppler part, so the detune rides on top of it. A neighbour that rolled 0.99 rests near 49.5 Hz, and the two beat against each other about one and a half times a second.

There are a few edge cases. A Volume of 0 gives a level of 0, a zero step and a zero target. The source never starts, exactly as before. A negative spread is clamped to 0 and behaves like the default. The per-instance values use UnityEngine.Random, written out in full, because the file imports both System and UnityEngine. A bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. A clip with zero samples skips the offset and just plays.

A test should pin down the neutral case first. With default fields, after enough frames the source's pitch equals Pitch and its volume reaches Volume, just as now. Then, with UnityEngine.Random.InitState seeded and PitchSpread 0.04, a round's resting pitch should lie within 0.96 to 1.04 times Pitch. Two rounds created one after the other should usually differ. With VolumeSpread set, the settled volume should lie within the clamped range around Volume. With RandomStartOffset on, the source's timeSamples just after it starts should fall inside the clip's sample count.

@@ -4,7 +4,9 @@
  * each frame from how fast the round and the AudioListener close on each other, scaled by
  * DopplerAmount, clamped and smoothed; Unity's own doppler is turned off so only this one applies.
  * Unless a clip is assigned, the sound is a one-second buzz synthesised on first use and shared by
- * every instance through a static field.
+ * every instance through a static field. Optionally each round rolls its own small detune and
+ * loudness change, and starts the loop at a random point, so several rounds heard together do not
+ * fuse into one phasey hum.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,15 @@
         [Tooltip("Seconds to fade in / out")]
         public float FadeTime = 0.08f;
 
+        [Tooltip("Random detune picked once per round, as a fraction of Pitch (0.04 = up to 4% sharp or flat, at most 0.5). 0 keeps every round on the same pitch")]
+        public float PitchSpread = 0f;
+
+        [Tooltip("Random loudness change picked once per round, as a fraction of Volume (0.25 = 75% to 125%, at most 0.9). 0 keeps every round at Volume")]
+        public float VolumeSpread = 0f;
+
+        [Tooltip("Start the loop at a random point each time the hum begins, so rounds that appear together do not buzz in lockstep")]
+        public bool RandomStartOffset = false;
+
         FVRFireArmRound m_round;
         AudioSource m_source;
 
@@ -56,6 +67,14 @@
         /// Current smoothed pitch multiplier; 1 means no doppler bend.
         /// </summary>
         float m_bend = 1f;
+        /// <summary>
+        /// Per-round pitch multiplier rolled in Awake from PitchSpread; 1 means no detune.
+        /// </summary>
+        float m_detune = 1f;
+        /// <summary>
+        /// Per-round volume multiplier rolled in Awake from VolumeSpread; 1 means exactly Volume.
+        /// </summary>
+        float m_level = 1f;
 
         /// <summary>
         /// Built by the first GetGeneratedBuzz call and reused by every later instance.
@@ -67,8 +86,8 @@
             m_round = GetComponent<FVRFireArmRound>();
 
             // The source is added at runtime, so the Inspector settings are copied onto it here;
-            // MinDistance and MaxDistance are only read at this point, while Volume and Pitch are
-            // reapplied every frame.
+            // MinDistance, MaxDistance, PitchSpread and VolumeSpread are only read at this point,
+            // while Volume and Pitch are reapplied every frame, scaled by this round's variation.
             m_source = gameObject.AddComponent<AudioSource>();
             m_source.clip = (HumClip != null) ? HumClip : GetGeneratedBuzz();
             m_source.loop = true;
@@ -79,7 +98,12 @@
             m_source.rolloffMode = AudioRolloffMode.Linear;
             m_source.minDistance = MinDistance;
             m_source.maxDistance = MaxDistance;
-            m_source.pitch = Pitch;
+            // Each round rolls its own detune and loudness once, so a handful of rounds heard
+            // together beat against each other instead of adding up to one louder hum. Both
+            // spreads default to 0, which leaves the multipliers at exactly 1.
+            m_detune = RollVariation(PitchSpread, 0.5f);
+            m_level = RollVariation(VolumeSpread, 0.9f);
+            m_source.pitch = Pitch * m_detune;
             // Starts silent; Update fades it up from here.
             m_source.volume = 0f;
         }
@@ -91,18 +115,38 @@
 
         void Update()
         {
-            float target = IsUnfired() ? Volume : 0f;
-            // Sized so a full fade from 0 to Volume takes FadeTime: with Volume 0.2 and FadeTime
-            // 0.08, a 60 fps frame moves about 0.042.
-            float step = Volume * Time.deltaTime / Mathf.Max(FadeTime, 0.001f);
+            float level = Volume * m_level;
+            float target = IsUnfired() ? level : 0f;
+            // Sized so a full fade from 0 to this round's level takes FadeTime: with Volume 0.2,
+            // no VolumeSpread and FadeTime 0.08, a 60 fps frame moves about 0.042.
+            float step = level * Time.deltaTime / Mathf.Max(FadeTime, 0.001f);
             m_source.volume = Mathf.MoveTowards(m_source.volume, target, step);
 
             UpdateDoppler();
 
             // Playback follows the volume: it starts once the fade rises above zero and stops once
             // it is back at zero, so a hidden round plays nothing.
-            if (m_source.volume > 0f && !m_source.isPlaying) m_source.Play();
+            if (m_source.volume > 0f && !m_source.isPlaying) StartHum();
             else if (m_source.volume <= 0f && m_source.isPlaying) m_source.Stop();
+        }
+
+        // Starts the loop, from a random sample if RandomStartOffset is set. The offset is rolled
+        // again on every start, so a round that reappears with others lands somewhere new.
+        void StartHum()
+        {
+            AudioClip clip = m_source.clip;
+            if (RandomStartOffset && clip != null && clip.samples > 0)
+                m_source.timeSamples = UnityEngine.Random.Range(0, clip.samples);
+            m_source.Play();
+        }
+
+        // A multiplier in 1 - spread .. 1 + spread, with spread clamped to 0 .. limit. A zero
+        // spread returns exactly 1 without drawing a random number.
+        static float RollVariation(float spread, float limit)
+        {
+            spread = Mathf.Clamp(spread, 0f, limit);
+            if (spread <= 0f) return 1f;
+            return 1f + UnityEngine.Random.Range(-spread, spread);
         }
 
         void UpdateDoppler()
@@ -155,7 +199,7 @@
 
             // Chase it quickly, so shakes and quick throws make it warble
             m_bend = Mathf.Lerp(m_bend, relative, 1f - Mathf.Exp(-dt / Mathf.Max(DopplerSmoothing, 0.001f)));
-            m_source.pitch = Pitch * m_bend;
+            m_source.pitch = Pitch * m_detune * m_bend;
         }
 
         // A synthesized electronic buzz: 50 Hz harmonics, frequency-wobbled by slow drifts,
